When a screenshot cannot be taken or written, for instance because the screens folder is missing or the device is short of memory, the failed attempt still leaves traces. The group's number is used up, so the next good shot skips one and the series has a hole that looks like a lost picture. The screen's device context or the picture's memory can also stay allocated, which hurts on a small device during a long capture run. A failed shot should use no number and hold on to nothing. The error should still reach the caller, and successful shots should keep their names.

Save does three things in a row: it copies the screen into a bitmap, works out a number for the group, and writes the PNG. It is written as if every step succeeds. The screen's device context is given back by a plain ReleaseDC call after the copy, the bitmap by a plain Dispose at the very end, and the group's counter moves forward before the file is written. An exception at any point skips whatever cleanup comes after it, and nothing undoes what has already happened.

The counter is the visible part. The comment on subgroups says it maps a group to the index of its last saved shot, but the present code makes that untrue: the increment, or the Add for a new group, runs before bmp.Save. If bmp.Save throws, the dictionary records a shot that was never saved. The file names exist to keep a group's shots in sequence, so a missing number reads as a missing picture.

Take group 3 with name x and no earlier shots, and suppose the first write fails. Today the dictionary gets 3 with value 0, the write of "0300_x.png" throws, and the next call increments to 1 and writes "0301_x.png", so nothing numbered 0300 is ever completed. With the new lines the index is worked out as 0 but not stored, the write throws, and the next call again finds no entry for 3 and writes "0300_x.png". The same holds later in a series: with 3 mapped to 4, a failing shot today leaves 5 behind and the next good one is "0306_x.png", whereas afterwards it is "0305_x.png".

A failing write is not far-fetched. The header comment says the static constructor empties and recreates the folder and ignores any failure, so Save can run with no folder to write to. ScreensFolder is also assigned from SystemAdvancedPresenter, and whether that folder always exists by then still has to be checked. I don't want Save to start creating folders on the back of this, though: where shots go is a separate decision, and a write can fail for other reasons, such as full storage, that a folder check would not cover.

The resources are the quieter part. GetDC comes first and the Bitmap constructor second, so if the 640 by 480 bitmap cannot be allocated, the screen's device context is never released. At four bytes a pixel that is probably 1,228,800 bytes, enough to matter on a small device. A failure in Graphics.FromImage or GetHdc loses both the context and the bitmap's prompt disposal. A failing bmp.Save skips Dispose, so the pixel memory waits for the finalizer, just when memory may already be the problem.

I split the work by lifetime. Save owns the bitmap through a using block and calls two private helpers. CopyScreen takes the device context, copies, and releases it in a finally. WriteShot works out the name, writes the file and then records the index. One method with nested try blocks would do the same, but the bitmap outlives the device context, and keeping each resource next to its own cleanup is easier to read. Allocating the bitmap before GetDC also means that an allocation failure no longer has a context to leak.

For the counter, the alternative is to keep the early increment and take it back in a catch. That needs two ways back, since a new group's entry would have to be removed and an existing one decremented. Computing the index into a local and storing it after bmp.Save returns needs no undo at all. The assignment through the indexer covers both a new and a known group, so the separate Add goes away.

The exceptions themselves stay as they are. Nothing is caught, only cleaned up after, so a presenter that calls Save sees the same failure as before. I leave the result of BitBlt ignored, as it is now: a copy that reports failure by its return value still ends in a saved file and still takes a number. Turning that into an error would give callers an exception they do not get today.

One consequence needs stating. A write that breaks off halfway may leave a partial file behind. Since the number is now reused, a retry under the same name writes to that same file, which is an improvement. A following shot with a different name would share the number with the leftover. I don't delete the leftover, because after Init the same name can belong to an earlier good picture, and a write refused before it starts would then cost that picture.

A test should point ScreensFolder at a directory that does not exist, call Save for group 3 and expect the exception, then point it at a real one and expect "0300_x.png" followed by "0301_x.png". A second case should fail in the middle of a series and check that the next number directly follows the last good one. The device context is harder to assert, so I would settle for reading the finally there. Successful runs should give exactly the names they give now.

@@ -2,7 +2,8 @@
  * Saves screenshots of the top-left 640 by 480 pixels of the screen as PNG files in ScreensFolder.
  * The static constructor empties and recreates that folder on first use, ignoring any failure.
  * Files are named by group and a per-group counter so that each group's shots sort in order, and
- * Init restarts every counter.
+ * Init restarts every counter. A shot that fails takes no number: its group's counter stays as it
+ * was, and the exception goes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         const int Height = 480;
         /// <summary>
         /// Maps a group number to the index of its last saved shot.
+        /// A group has no entry until one of its shots is saved.
         /// </summary>
         static readonly Dictionary<int, int> subgroups;
 
@@ -55,35 +57,58 @@
             // Mono's WinForms paints from its message loop, which the capture's caller holds: what
             // was shown is painted first.
             System.Windows.Forms.Application.DoEvents();
-            // A device context for the whole screen, released after the copy.
+
+            using (Bitmap bmp = new Bitmap(Width, Height))
+            {
+                CopyScreen(bmp);
+                WriteShot(bmp, group, name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the top-left part of the screen into the bitmap.
+        /// </summary>
+        private static void CopyScreen(Bitmap bmp)
+        {
+            // A device context for the whole screen, released after the copy even if that fails.
             IntPtr dc = GetDC(IntPtr.Zero);
 
-            Bitmap bmp = new Bitmap(Width, Height);
+            try
+            {
+                using (Graphics gfx = Graphics.FromImage(bmp))
+                {
+                    IntPtr bmpHandle = gfx.GetHdc();
 
-            using (Graphics gfx = Graphics.FromImage(bmp))
+                    BitBlt(bmpHandle, 0, 0, Width, Height, dc, 0, 0, SRCCOPY);
+
+                    gfx.ReleaseHdc(bmpHandle);
+                }
+            }
+            finally
             {
-                IntPtr bmpHandle = gfx.GetHdc();
+                ReleaseDC(IntPtr.Zero, dc);
+            }
+        }
 
-                BitBlt(bmpHandle, 0, 0, Width, Height, dc, 0, 0, SRCCOPY);
-
-                gfx.ReleaseHdc(bmpHandle);
-            }
-
-            ReleaseDC(IntPtr.Zero, dc);
-
+        /// <summary>
+        /// Writes the bitmap as the next shot of the group.
+        /// </summary>
+        private static void WriteShot(Bitmap bmp, int group, string name)
+        {
             // The first shot of a group gets index 0, the next 1 and so on: group 3 with name x
             // gives "0300_x.png", then "0301_x.png".
-            if (subgroups.ContainsKey(group)) subgroups[group]++;
-            else subgroups.Add(group, 0);
+            int index = subgroups.ContainsKey(group) ? subgroups[group] + 1 : 0;
 
-            string fname = String.Format(@"{0:D2}{1:D2}_{2}.png", group, subgroups[group], name);
+            string fname = String.Format(@"{0:D2}{1:D2}_{2}.png", group, index, name);
             string fpath = Path.Combine(ScreensFolder, fname);
 
             // Mono's Bitmap.Save hands the name to the native library, which knows no CE path: its
             // full host path.
             bmp.Save(Path.GetFullPath(fpath), System.Drawing.Imaging.ImageFormat.Png);
 
-            bmp.Dispose();
+            // The number counts as taken only now that the file is written: after a failed save the
+            // next shot of the group gets it.
+            subgroups[group] = index;
         }
 
         public static void Init()
